When the installer runs ValleLin.exe to schedule the update notifier, it waits for that process with no time limit. If the process hangs, the installation hangs with it, and an unattended rollout has no way out. Let administrators set a limit in whole seconds through a public installer property, SCHEDULENOTIFIERTIMEOUT. When the limit passes, the scheduling process should be terminated, the log should say so, and the action should carry on to the client launch step. Without the property the wait stays unlimited, and an unusable value is logged and treated as not set.

The action starts ValleLin.exe with the scheduleupdatenotifier argument and then calls WaitForExit with no argument on the returned process. That overload returns only when the process is gone. The comment above the call already admits the consequence: a hang in ValleLin.exe blocks the installer at this point. Nothing in ScheduleUpdateNotifier offers a way around it.

The header comment says that Return.ignore lets the installation go on when the action returns Failure, but that is no help here. A hung child process produces no failure; the action simply never returns. The doc comment on ScheduleUpdateNotifier adds that this step runs regardless of the skip checks, so silent and LocalSystem installs reach it too. Those are the runs where nobody is sitting at the machine to end the stuck process by hand, which is why a bound matters most there.

The first decision is whether to impose a limit on everyone or to offer one. I have no basis in this code for how long scheduling legitimately takes, and a fixed number that is too small would break installs on slow machines that succeed today. So I make it opt-in: with no property set, the wait is exactly the unlimited one. The people who need a bound are those running deployments, and they are used to passing properties.

A session property is also the mechanism the class already uses. ApplyProperties reads INSTALLDIR and DONOTLAUNCHVALLELIN straight from the session, so reading SCHEDULENOTIFIERTIMEOUT beside them fits. The name is all upper case because Windows Installer only lets upper-case, public properties be set from the command line. The action's Create method keeps its signature, and ActionsFiller, which calls Create() with no arguments and adds the result to the project, needs no change to compile.

One thing does need checking outside this class. When an install is elevated on behalf of a user, Windows Installer may pass on only those public properties that are declared secure. DONOTLAUNCHVALLELIN is subject to the same rule, so whatever the project definition does for it should probably be done for the new property as well. If the property does not get through, the result is the present unlimited wait, not an error.

For the unit I choose whole seconds, since nobody wants to type milliseconds on a command line. Process.WaitForExit takes an int of milliseconds, so the value is multiplied by 1000, and that product can overflow. The upper bound is therefore int.MaxValue / 1000, which is 2147483 seconds. A value of 2147484 would give 2147484000 milliseconds, beyond the int maximum of 2147483647, and would wrap to a negative number that WaitForExit does not accept as a sensible limit. Checking the bound before multiplying avoids that.

Parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits and nothing else, so "-1", "1.5" and "30s" all fail to parse. Zero parses but is refused by the lower bound of 1, because a zero limit would mean terminating the process almost as soon as it starts, which is hardly what anyone intends. In all these cases I log that the value is ignored and return null. Throwing would be worse: a typing mistake in an optional setting would then cost the user both the scheduling and the launch.

What to do at the limit is the other real choice. I could merely stop waiting and leave the process alone, which is gentler on one that is slow but healthy. But a process that is truly stuck would then linger and keep ValleLin.exe in the install folder in use, which is likely to get in the way of a later upgrade or removal. Since the limit exists only when an administrator has asked for it, I treat it as the point at which the process is given up, and terminate it. The cost is that a slow run may be cut off before the notifier is scheduled, so the log has to say what happened.

Kill has its own edge cases. The process may finish by itself between the timed wait returning false and the call to Kill, in which case InvalidOperationException is possible. Windows may also refuse, for instance if the process runs with higher rights or is already terminating, and that surfaces as Win32Exception. Neither should prevent the client launch, so StopNotifier catches exactly those two and logs them. Catching Win32Exception needs the System.ComponentModel import, and the number parsing needs System.Globalization.

Kill only requests termination; it does not wait for it. I follow it with a wait of at most 5000 milliseconds so that the old process is normally gone before the next instance of the same executable may be started. That wait is itself bounded, because an unbounded one would bring back the very problem being solved. The null case also has to survive: the present call uses the null-conditional operator because Process.Start can return null, and an early return on null keeps that meaning.

Take SCHEDULENOTIFIERTIMEOUT=30 and a ValleLin.exe that never exits. At present the property is not read at all, WaitForExit() never returns and the installation sits there. With the new lines ReadNotifierTimeout returns 30000, WaitForExit(30000) returns false after half a minute, the log records it, the process is terminated and ScheduleUpdateNotifier returns normally. If the process exits after two seconds instead, the timed wait returns true at that moment and nothing is terminated, so a generous limit does not slow down a healthy install.

Now take the property unset. The session gives an empty string, ReadNotifierTimeout returns null, and the code reaches the same parameterless WaitForExit() as today. With "0" or "abc" the path is identical apart from one extra log line. The comments have to follow: the header should mention the optional limit and the third property, and the remark about a hang blocking the installer is now true only for the wait without a limit, so it belongs on that branch.

Tests should pin the reading of the value first: empty gives no limit, "30" gives 30000, "2147483" gives 2147483000, and "0", "-1", "abc" and "2147484" give no limit plus a log message. For the wait, a stand-in executable that sleeps would show that a limit of one second ends it and that ScheduleUpdateNotifier returns without throwing, while one that exits at once is never terminated. The session probably makes this awkward to unit test, so a manual install with a verbose log is a reasonable check of the whole path, including that the property actually arrives.

@@ -1,13 +1,16 @@
 /*
  * Runs after InstallFinalize as an immediate, impersonated action and is not run when the product
  * is being removed. It first runs ValleLin.exe from the install folder with the
- * scheduleupdatenotifier argument and waits for it to finish. It then starts ValleLin.exe with no
+ * scheduleupdatenotifier argument and waits for it to finish, for at most
+ * SCHEDULENOTIFIERTIMEOUT seconds when that property is set. It then starts ValleLin.exe with no
  * arguments unless one of four checks says to skip. ApplyProperties ignores its arguments and
- * reads INSTALLDIR and DONOTLAUNCHVALLELIN straight from the session. Return.ignore lets the
- * installation go on when this action returns Failure.
+ * reads INSTALLDIR, DONOTLAUNCHVALLELIN and SCHEDULENOTIFIERTIMEOUT straight from the session.
+ * Return.ignore lets the installation go on when this action returns Failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using Microsoft.Deployment.WindowsInstaller;
@@ -18,8 +21,18 @@
 {
     public class LaunchValleLinCustomAction : VALSAFENCustomAction
     {
+        private const string NotifierTimeoutProperty = "SCHEDULENOTIFIERTIMEOUT";
+
+        // The largest number of seconds that still fits in an int once turned into milliseconds.
+        private const int MaxNotifierTimeoutSeconds = int.MaxValue / 1000;
+
+        // How long to wait for a terminated notifier process to be gone.
+        private const int NotifierStopWaitMilliseconds = 5000;
+
         private string _installDir;
         private bool _doNotLaunchValleLin;
+        // Null means that the wait has no limit.
+        private int? _notifierTimeoutMilliseconds;
 
         public LaunchValleLinCustomAction(Session session) : base(session)
         {
@@ -47,6 +60,32 @@
             // "1" leave it enabled.
             _doNotLaunchValleLin = Session["DONOTLAUNCHVALLELIN"] == "true";
             Session.Log(Session["DONOTLAUNCHVALLELIN"]);
+            _notifierTimeoutMilliseconds = ReadNotifierTimeout();
+        }
+
+        /// <summary>
+        /// Reads SCHEDULENOTIFIERTIMEOUT as a whole number of seconds and returns it in
+        /// milliseconds. Returns null, meaning no limit, when the property is not set or its value
+        /// cannot be used, so a mistyped value does not fail the action.
+        /// </summary>
+        private int? ReadNotifierTimeout()
+        {
+            var value = Session[NotifierTimeoutProperty];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                seconds < 1 || seconds > MaxNotifierTimeoutSeconds)
+            {
+                Session.Log($"{NotifierTimeoutProperty} is not a whole number of seconds from 1 to {MaxNotifierTimeoutSeconds}. Ignoring it");
+                return null;
+            }
+
+            return seconds * 1000;
         }
 
         protected override void RunInternal()
@@ -58,7 +97,8 @@
         /// <summary>
         /// Runs regardless of the skip checks in LaunchClientUI, so silent, upgrade and LocalSystem
         /// installs still schedule the notifier. A missing executable throws here and ends the
-        /// action with Failure before any launch.
+        /// action with Failure before any launch. A notifier process that outlasts the optional time
+        /// limit is terminated, and the action goes on.
         /// </summary>
         private void ScheduleUpdateNotifier()
         {
@@ -71,9 +111,46 @@
                 Arguments = "scheduleupdatenotifier"
             };
             var process = Process.Start(startInfo);
-            // Waits for the scheduler to finish. A hang in ValleLin.exe would block the installer
-            // at this point.
-            process?.WaitForExit();
+            if (process == null)
+            {
+                return;
+            }
+
+            if (_notifierTimeoutMilliseconds == null)
+            {
+                // Waits for the scheduler to finish. Without a limit, a hang in ValleLin.exe would
+                // block the installer at this point.
+                process.WaitForExit();
+                return;
+            }
+
+            if (!process.WaitForExit(_notifierTimeoutMilliseconds.Value))
+            {
+                Session.Log("Scheduling update notifier did not finish in time. Terminating the process");
+                StopNotifier(process);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the notifier process and waits briefly for it to be gone. A failure to
+        /// terminate it is only logged, so that it does not prevent the launch.
+        /// </summary>
+        private void StopNotifier(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(NotifierStopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the time limit had passed.
+                Session.Log("Update notifier process has already exited");
+            }
+            catch (Win32Exception ex)
+            {
+                Session.Log($"Update notifier process could not be terminated: {ex.Message}");
+            }
         }
 
         private void LaunchClientUI()
